The casino menu entry has the same spin-stock display logic written out twice: once when the entry is enabled and again in the once-a-second refresh loop. Both copies read the stock and either show "x" plus the count or hide the label. The button caption has the same problem: its two texts are also assigned in two places. Any change to how the stock or the caption looks has to be made twice, and the copies can drift apart. Each should live in one place, with the entry looking and behaving exactly as it does today.

When the tutorial check passes, OnEnable turns the button green and clears the message. It sets mTxtButton.text to "LUCKY SPIN" and freeSpinNow to false. It then reads getSpinQuantity() from the reward group: a positive value shows mTxtQuantity with "x" and the count, and anything else hides it. The iEUpdate loop repeats that stock block word for word on every tick. The caption is also split. OnEnable writes "LUCKY SPIN" and resets freeSpinNow directly, while freeSpin stores the new state and then picks "LUCKY SPIN" or "FREE SPIN" in its own if/else. So the "LUCKY SPIN" literal, and the rule pairing the flag with the text, exists in two places.

I want one private routine that refreshes the spin stock and one that writes the caption. The stock routine holds the single copy of the read-and-display logic, and both OnEnable and the loop call it. The OnEnable comment saying the count is filled once before the first tick stays true, because the call sits in the same spot.

For the caption, the obvious shortcut is to call freeSpin(false) from OnEnable. That would be wrong. freeSpin writes only when freeSpinNow differs from its argument. On the very first enable, freeSpinNow still holds its default of false, so freeSpin(false) would do nothing and the button would keep whatever text the prefab carries. OnEnable needs an unconditional write. So the new caption routine always sets freeSpinNow to the given value and always writes the matching text. OnEnable calls it with false, and freeSpin keeps its change check and calls it only when the state flips. The once-per-flip behaviour described in the loop's comment is unchanged.

freeSpin keeps its name and signature. The new helpers are private, nothing outside the class can reach them, and the class exposes nothing new. The locked branch of OnEnable hides mTxtQuantity directly and does not run the loop. It has no duplication, so I leave it alone. The cooldown text in the loop appears only once and also stays as it is.

Comments need care. The doc comment on freeSpinNow calls it "the last caption state written by freeSpin", which stops being accurate once the write moves into the shared caption routine. I reword it to say the field records the caption last written to mTxtButton, that OnEnable forces it back to false with "LUCKY SPIN", and that freeSpin rewrites it only on a flip. The new routines get short summaries in the same style as the field's.

Worked examples. Say getSpinQuantity() returns 3 at enable and the cooldown is 5. Today OnEnable shows "x3", writes "LUCKY SPIN" and sets freeSpinNow to false. The first tick shows the countdown, shows "x3" again and calls freeSpin(false), which changes nothing. After the refactor the same calls produce the same strings in the same order. Now say the stock is 0 and the cooldown has reached 0. Both versions hide mTxtQuantity, show "FREE NOW" and switch the caption to "FREE SPIN" exactly once.

Re-enabling is the case that shows why the forced write matters. Suppose the caption was "FREE SPIN" when the object was disabled, so freeSpinNow is true. On re-enable today, OnEnable writes "LUCKY SPIN" and false. The new routine does the same, and the first tick restores "FREE SPIN" only if the cooldown is still at or below zero.

A test should pin down three things. The stock label shows "x2" for a stock of 2 and is hidden for 0, both right after enable and after a tick. The caption reads "LUCKY SPIN" straight after enable even when the prefab text differs. After the cooldown crosses zero the caption becomes "FREE SPIN" and stays unchanged on later ticks.

@@ -21,8 +21,8 @@
         [SerializeField] private Text mTxtButton;
         WaitForSeconds mWaitForUpdate = new WaitForSeconds(1f);
         /// <summary>
-        /// The last caption state written by freeSpin. OnEnable resets it to false along with the
-        /// "LUCKY SPIN" caption so the two agree at the start.
+        /// The caption state last written to mTxtButton. OnEnable forces it back to false with the
+        /// "LUCKY SPIN" caption so the two agree at the start; freeSpin rewrites it only on a flip.
         /// </summary>
         private bool freeSpinNow;
 
@@ -45,20 +45,10 @@
             {
                 mBtnOpen.SwitchGreenButtonColor_M(true);
                 mTxtMessage.text = string.Empty;
-                mTxtButton.text = "LUCKY SPIN";
-                freeSpinNow = false;
+                applyCaption(false);
 
                 // Filled here once so the count is right before the first loop tick.
-                var _spinInStock = GameData.getInstance().getRewardGroup().getSpinQuantity();
-                if (_spinInStock > 0)
-                {
-                    mTxtQuantity.SetActive(true);
-                    mTxtQuantity.text = "x" + _spinInStock.ToString();
-                }
-                else
-                {
-                    mTxtQuantity.SetActive(false);
-                }
+                refreshSpinStock();
                 // Unity stops coroutines when the object is disabled, so each enable starts one
                 // new loop.
                 StartCoroutine(iEUpdate());
@@ -80,16 +70,7 @@
                     mTxtMessage.text = "FREE NOW";
                 }
 
-                var _spinInStock = GameData.getInstance().getRewardGroup().getSpinQuantity();
-                if (_spinInStock > 0)
-                {
-                    mTxtQuantity.SetActive(true);
-                    mTxtQuantity.text = "x" + _spinInStock.ToString();
-                }
-                else
-                {
-                    mTxtQuantity.SetActive(false);
-                }
+                refreshSpinStock();
                 // Example: the cooldown drops from 1 to 0, so freeSpin(true) changes the caption
                 // to FREE SPIN once; later ticks at 0 change nothing.
                 freeSpin(_remainingTime <= 0);
@@ -102,15 +83,33 @@
             // The change check keeps the caption from being reassigned every second.
             if (freeSpinNow != pValue)
             {
-                freeSpinNow = pValue;
-                if (!freeSpinNow)
-                {
-                    mTxtButton.text = "LUCKY SPIN";
-                }
-                else
-                {
-                    mTxtButton.text = "FREE SPIN";
-                }
+                applyCaption(pValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption for the given state unconditionally and records it in freeSpinNow.
+        /// </summary>
+        private void applyCaption(bool pValue)
+        {
+            freeSpinNow = pValue;
+            mTxtButton.text = pValue ? "FREE SPIN" : "LUCKY SPIN";
+        }
+
+        /// <summary>
+        /// Shows the spin stock as "x" plus the count, or hides the label when the stock is empty.
+        /// </summary>
+        private void refreshSpinStock()
+        {
+            var _spinInStock = GameData.getInstance().getRewardGroup().getSpinQuantity();
+            if (_spinInStock > 0)
+            {
+                mTxtQuantity.SetActive(true);
+                mTxtQuantity.text = "x" + _spinInStock.ToString();
+            }
+            else
+            {
+                mTxtQuantity.SetActive(false);
             }
         }
 
